The dialog's setup code is harder to follow than its job warrants. One method creates missing buttons, wires or hides each one, and stores the countdown as a flag plus a number that have to agree. Looking up the default button is written out separately for focus and for Back, and the countdown's start and stop are spelled out inside the state transitions. Please simplify this so each rule is stated once and future dialog changes are less error-prone. Existing callers must compile unchanged, and buttons, focus, Back and countdown must behave exactly as now.

SetupButtons does several jobs in a single body. It works out how many buttons are missing and instantiates them, then goes over the whole pool and either wires a button or hides it, then records the default choice, the main text and the countdown. None of this is wrong, but the rules that matter, such as clearing old listeners before a pooled button is reused, sit two levels deep among bookkeeping. I want the method to read as a short summary of what setting up a dialog means.

The countdown is the clearest case of redundant state. A positive timeout sets _timeoutTime and turns _useTimeout on; anything else only turns _useTimeout off and leaves _timeoutTime at whatever the previous dialog stored. The flag is therefore nothing more than the answer to "was the timeout greater than zero", and the number cannot be trusted without it. Two fields that must be read together can be one field that stands by itself.

Take a dialog opened with 10f followed by one opened with no timeout. Today the first leaves _timeoutTime at 10 and _useTimeout true. The second receives -1, so _useTimeout becomes false while _timeoutTime still says 10. Under the new code the second dialog simply stores -1, and the check for greater than zero happens where the countdown would start. The visible result is identical: the timeout object is shown for the first and hidden for the second.

The boundary must not shift. The present test is strictly greater than zero, so a timeout of exactly 0 means no countdown, and 0.5f means a very short one. I keep the same strict comparison against the stored value. A component that has never been set up holds 0 in that field, which also reads as no countdown, just as the unset boolean does now.

The value -1 for "no timeout" is written three times: in the overload that forwards to the longer one, and as the default in both OpenDialog and SetupButtons. Naming it once as a constant makes the intent plain. A private constant is allowed as the default of a public optional parameter, and its value remains -1, so callers that omit the argument get what they get now. I leave both overloads in place, because the menu passes button data straight after the default choice while the graphics settings pass 10f before theirs.

For the pool, the present code computes toCreate and then counts up to it behind an outer check. The check is redundant, since a loop from zero to a non-positive number does nothing anyway. A loop that runs while the pool is smaller than the requested count says the same thing directly. With 2 pooled buttons and 3 requested, the old code computes toCreate as 1 and instantiates once; the new loop sees 2 below 3, creates one, sees 3 and stops.

The opposite case matters as well. With 3 pooled buttons and 2 requested, the old code skips creation, activates the first two and deactivates the third. The new code creates nothing and, for each index, asks whether it is below the requested length: true for 0 and 1, false for 2. That one answer goes to SetActive and also decides whether the button is wired, so the two branches with opposite SetActive calls collapse into one. A hidden button keeps its old text and listeners, as it does today, until it is reused.

Wiring a button moves into its own helper that takes the button and its data. The old loop copies the callback to a local so that each lambda captures its own action. ButtonData is a struct passed by value, so inside the helper every call has its own copy, and capturing the parameter gives the same isolation without the extra local. Listeners are still removed before the new one is added, which is the part that stops a reused button from firing the previous dialog's action.

I considered handing the Action straight to AddListener by building a UnityAction from it. It would be shorter, but it moves a failure: with a null callback, constructing the delegate would throw during setup, whereas today the problem appears only when the button is clicked. Keeping a lambda that calls data.Callback preserves that timing. This should be a pure simplification, so I do not trade an observable difference for a few characters.

The default button is looked up by _existingButtons[_defaultButton] twice, once to select it when the state starts and once in Back. The code even carries a comment saying that both must use the same index. A private property makes that rule structural: focus and Back go through the same expression. Because the integer is an index and not a button, I rename it so that it does not clash in meaning with the new property; it is private and carries no serialization attribute, so no caller or prefab can depend on the name.

The property does no range check, deliberately. An index outside the pool throws from the list today and will throw at the same moments afterwards, on state start and on Back. Clamping or falling back to the first button would hide a caller's mistake, and it would change what a dialog does, which is not what is asked for.

Starting and stopping the countdown become a pair of small methods next to the routine they control. Starting toggles the timeout object from the same greater-than-zero answer and launches the coroutine only when that holds, in the same order as now: the object becomes visible before the routine runs. Stopping keeps the null check and resets the handle. The state methods then say what happens on opening and closing without repeating how. Stopping still comes before ActiveObject is hidden and before the time scale returns to 1.

One path deserves a second look: when the time runs out, the routine calls Back itself, which invokes the default button, and that callback probably changes state and so reaches the stop logic from inside the running coroutine. That already happens today, and the calls occur in the same sequence afterwards, so nothing new is introduced. I could have replaced the coroutine handle with an Update-driven timer to sidestep this, but that would alter when the countdown ticks and is a larger change than the awkwardness justifies.

Existing tests already expect the timeout object to be active and the text to read "10" and later "5", and another checks the main text for the missing controllers message. Those should hold unchanged. Beyond them, a useful test opens three buttons, then two, then three again, and checks which are active and that each click runs only the latest callback. Another opens a dialog with a countdown and then one without, and checks that the timeout object is hidden the second time. A third confirms that the focused button and the one Back clicks are the same.

@@ -25,9 +25,13 @@
     public GameObject TimeoutObject;
     public Text TimeoutText;
     
-    private int _defaultButton;
-    
-    private bool _useTimeout;
+    private const float NoTimeout = -1f;
+
+    // Must index a pooled button. Focus and Back both go through DefaultButton.
+    private int _defaultButtonIndex;
+    private Button DefaultButton => _existingButtons[_defaultButtonIndex];
+
+    // Zero or less means that the dialog has no countdown.
     private float _timeoutTime;
     private Coroutine _timeoutRoutine;
 
@@ -64,66 +68,59 @@
     
     public static void OpenDialog(string mainText, int defaultChoice, params ButtonData[] buttonData)
     {
-        OpenDialog(mainText, defaultChoice, -1f, buttonData);
+        OpenDialog(mainText, defaultChoice, NoTimeout, buttonData);
     }
     
     /// <summary>
     /// Any timeout of zero or less disables the countdown, so -1 means no timeout.
     /// </summary>
-    public static void OpenDialog(string mainText, int defaultChoice, float timeout = -1, params ButtonData[] buttonData)
+    public static void OpenDialog(string mainText, int defaultChoice, float timeout = NoTimeout, params ButtonData[] buttonData)
     {
         GameStateDialog gameStateDialog = GameLogic.Instance.GetState<GameStateDialog>();
         gameStateDialog.SetupButtons(mainText, defaultChoice, timeout, buttonData);
         GameLogic.Instance.ChangeState<GameStateDialog>();
     }
     
-    public void SetupButtons(string mainText, int defaultChoice, float timeout = -1, params ButtonData[] buttonData)
-    {
-        // The pool only grows. With 2 pooled buttons and 3 requested, one is created, and buttons
-        // are never destroyed.
-        if (_existingButtons.Count < buttonData.Length)
-        {
-            int toCreate = buttonData.Length - _existingButtons.Count;
-            for (int i = 0; i < toCreate; i++)
+    public void SetupButtons(string mainText, int defaultChoice, float timeout = NoTimeout, params ButtonData[] buttonData)
+    {
+        GrowPool(buttonData.Length);
+
+        for (int i = 0; i < _existingButtons.Count; i++)
+        {
+            bool isUsed = i < buttonData.Length;
+            _existingButtons[i].gameObject.SetActive(isUsed);
+            if (isUsed)
             {
-                Button instantiatedButton = Instantiate(ButtonPrefab, ButtonParent);
-                instantiatedButton.transform.localScale = Vector3.one;
-                _existingButtons.Add(instantiatedButton);
+                BindButton(_existingButtons[i], buttonData[i]);
             }
         }
 
-        for (int i = 0; i < _existingButtons.Count; i++)
-        {
-            if (buttonData.Length > i)
-            {
-                _existingButtons[i].gameObject.SetActive(true);
-                _existingButtons[i].GetComponentInChildren<Text>(true).text = buttonData[i].Text;
-                // The callback is copied to a local so the lambda captures this button's action.
-                // Clearing the listeners first keeps a reused button from also firing the previous
-                // dialog's callbacks.
-                Action callback = buttonData[i].Callback;
-                _existingButtons[i].onClick.RemoveAllListeners();
-                _existingButtons[i].onClick.AddListener(()=>
-                {
-                    callback();
-                });
-            }
-            else
-            {
-                _existingButtons[i].gameObject.SetActive(false);
-            }
-        }
-        _defaultButton = defaultChoice;
+        _defaultButtonIndex = defaultChoice;
         MainText.text = mainText;
-        if (timeout > 0)
-        {
-            _timeoutTime = timeout;
-            _useTimeout = true;
-        }
-        else
-        {
-            _useTimeout = false;
-        }
+        _timeoutTime = timeout;
+    }
+
+    /// <summary>
+    /// The pool only grows. With 2 pooled buttons and 3 requested, one is created, and buttons
+    /// are never destroyed.
+    /// </summary>
+    private void GrowPool(int requiredCount)
+    {
+        while (_existingButtons.Count < requiredCount)
+        {
+            Button instantiatedButton = Instantiate(ButtonPrefab, ButtonParent);
+            instantiatedButton.transform.localScale = Vector3.one;
+            _existingButtons.Add(instantiatedButton);
+        }
+    }
+
+    private static void BindButton(Button button, ButtonData data)
+    {
+        button.GetComponentInChildren<Text>(true).text = data.Text;
+        // Clearing the listeners first keeps a reused button from also firing the previous
+        // dialog's callbacks.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => data.Callback());
     }
 
     /// <summary>
@@ -139,6 +136,28 @@
             time -= Time.unscaledDeltaTime;
         }
         Back();
+    }
+
+    private void StartTimeout()
+    {
+        bool hasTimeout = _timeoutTime > 0;
+        TimeoutObject.SetActive(hasTimeout);
+        if (hasTimeout)
+        {
+            _timeoutRoutine = StartCoroutine(TimeoutRoutine(_timeoutTime));
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown so it cannot call Back after the dialog has closed.
+    /// </summary>
+    private void StopTimeout()
+    {
+        if (_timeoutRoutine != null)
+        {
+            StopCoroutine(_timeoutRoutine);
+            _timeoutRoutine = null;
+        }
     }
 
     public override void OnStateStart(AbstractMachineState lastState)
@@ -152,28 +171,14 @@
         
         
         ActiveObject.SetActive(true);
-        // _defaultButton must index a pooled button, and Back uses the same index.
-        EventSystem.current.SetSelectedGameObject(_existingButtons[_defaultButton].gameObject);
-        if (_useTimeout)
-        {
-            TimeoutObject.SetActive(true);
-            _timeoutRoutine = StartCoroutine(TimeoutRoutine(_timeoutTime));
-        }
-        else
-        {
-            TimeoutObject.SetActive(false);
-        }
+        EventSystem.current.SetSelectedGameObject(DefaultButton.gameObject);
+        StartTimeout();
     }
 
     public override void OnStateEnd(AbstractMachineState nextState)
     {
         base.OnStateEnd(nextState);
-        // The countdown is stopped so it cannot call Back after the dialog has closed.
-        if (_timeoutRoutine != null)
-        {
-            StopCoroutine(_timeoutRoutine);
-            _timeoutRoutine = null;
-        }
+        StopTimeout();
         ActiveObject.SetActive(false);
         
         Time.timeScale = 1f;
@@ -181,7 +186,7 @@
 
     protected override void Back()
     {
-        _existingButtons[_defaultButton].onClick.Invoke();
+        DefaultButton.onClick.Invoke();
     }
     
     public struct ButtonData
